The side-panel buttons only recognise unshifted main content when it sits at the left edge of the screen. If the window starts further right, as in split screen, stale open flags are not cleared, or are cleared while a panel is open. The check should work wherever the window sits.

Both panel handlers run the same check. They read the screen position of MainContentView and treat an x of 0 as proof that the content is unshifted, then clear rightOpened and leftOpened. The comment in the first one says this is meant to bring the flags and contentX back in line before the toggle. But GetLocationOnScreen measures from the edge of the screen, not of the window, so 0 only means "unshifted" when the activity itself begins at the left edge.

Take a window in the right half of a split screen whose content area starts at x 960. Unshifted content reports 960, the present comparison with 0 fails, and stale flags survive into the toggle. The opposite mistake is possible too: if the window starts at 300 and the content is slid 300 to the left, it reports 0 and the flags are cleared although a panel is open. With the new comparison the first case is 960 against 960 and resets, and the second is 0 against 300 and does not. In a full-screen window starting at 0, the comparison is still with 0, so the result is what it is today.

I measure the reference from the activity's own content area, Android.Resource.Id.Content, with the same GetLocationOnScreen call. Switching to GetLocationInWindow would be shorter, but it counts from the window edge, and a navigation bar on the left in landscape can push the content area away from that edge. The content area moves with both the window and such insets. This rests on billContainer filling that area from its left side, which it probably does, since the present test against 0 already assumes as much in full screen.

Both handlers have to change together, or one panel would keep the wrong answer. The lookup stays inside the existing try, so a failure there is handled like a failure to read the position. A test should pin down an unshifted and a shifted content view, each with a window origin of 0 and a non-zero one, for both handlers.

@@ -185,11 +185,15 @@
             catch { }
             try
             {
-                // Reads the main content's screen position. An x of 0 means the content sits
-                // unshifted, so both open flags and contentX are reset to match before toggling.
+                // Compares the main content's screen x with that of the activity's content area,
+                // which is not 0 when the window starts further right, as in split screen. Equal
+                // values mean the content sits unshifted, so both open flags and contentX are
+                // reset to match before toggling.
                 int[] location = new int[2];
+                int[] origin = new int[2];
                 billContainer.MainContentView.GetLocationOnScreen(location);
-                if (location[0] == 0)
+                FindViewById(Android.Resource.Id.Content).GetLocationOnScreen(origin);
+                if (location[0] == origin[0])
                 {// 特殊状态
                     billContainer.rightOpened = false;
                     billContainer.leftOpened = false;
@@ -217,9 +221,13 @@
             catch { }
             try
             {
+                // Measured against the activity's content area, because the window need not start
+                // at the left edge of the screen.
                 int[] location = new int[2];
+                int[] origin = new int[2];
                 billContainer.MainContentView.GetLocationOnScreen(location);
-                if (location[0] == 0)
+                FindViewById(Android.Resource.Id.Content).GetLocationOnScreen(origin);
+                if (location[0] == origin[0])
                 {// 特殊状态
                     billContainer.rightOpened = false;
                     billContainer.leftOpened = false;
